The privilege sets table lists its rows only in the order the connection stores them. Clicking a column header does nothing, so in a long list it is hard to find a set by name or to see which sets cover the most groups or accounts. Let users sort the table by any of its three columns, in either direction, and keep the chosen order when data is reloaded or replaced. Selected sets should stay selected when the order changes, the selected item returned to callers must match the highlighted row, and the connection's own array must never be reordered.

The privilege sets controller hands one array to three parties: itself, the delegate and the data source. Row n on screen is element n of that array everywhere, and `GetSelectedPrivilegeSet` relies on it by indexing `privilegeSets` with `SelectedRow`. None of the columns carries a sort descriptor prototype, and the data source implements only `GetRowCount`. AppKit therefore has nothing to sort by when a header is clicked, and the rows stay in stored order for the life of the view.

The tempting shortcut is to sort the array in place with `Array.Sort` and reload. That is wrong here, because the array passed to `UpdateData` is the `PrivilegeSets` array of the connection's elevation settings. Reordering it to suit a view would silently change the connection's data, and a later save would probably write that order out. So the order on screen has to be separate from the order the caller owns.

I keep `privilegeSets` as the caller's array and add `displayedPrivilegeSets` for the rows as shown. While no column is sorted, the second field points at the very same array, so nothing is copied and a table nobody has clicked lists its rows as it does today. Once a column is sorted, it holds a new array with the same objects in another order.

AppKit already provides the click handling. A column with a `SortDescriptorPrototype` becomes clickable, shows the direction indicator, and flips direction on a second click. The table then calls `SortDescriptorsChanged` on its data source. I use the column identifier as the descriptor key, so one loop over the three columns sets up the prototypes, and the comparison switches on the same constants. Handling header clicks myself would mean redoing the indicator and the toggling by hand.

The helpers are the awkward part. Each keeps the array it was built with, which is why `UpdateData` recreates both of them. If sorting followed that pattern, the data source would replace itself from inside its own callback, which is a fragile thing to do to an object AppKit is still calling. Instead, both helpers take the controller and read `displayedPrivilegeSets` at the moment they are asked. With that, `UpdateData` no longer needs to recreate them, and there is one place that says what the rows are. The groups controller keeps its existing arrangement.

The name column compares with `StringComparer.CurrentCultureIgnoreCase`, because people expect case to be ignored in a list they read. A null name is treated as an empty string, so null and empty names tie instead of forming two separate runs. The groups and accounts columns compare the lengths of `GroupExternalIds` and `ConnectionIds` as numbers, with a null array as zero. Comparing display text there would put 10 before 2.

AppKit also keeps earlier descriptors behind the newest one. I honour all of them by sorting from the last descriptor to the first. LINQ's `OrderBy` and `OrderByDescending` are stable, so the final pass decides the order and the earlier passes settle ties. Rows that tie on every descriptor stay in the caller's order, in both directions.

Take three sets in stored order: "Web" with 2 groups, "db admins" with 0, and "Audit" with 2. Under the present lines a click on the name header leaves them as Web, db admins, Audit. Under the new lines the first click gives Audit, db admins, Web; an ordinal comparison would have put "db admins" last because of its lower-case letter. A following click on the groups header gives db admins, Audit, Web: zero comes first, and the two sets with 2 groups keep their name order. A second click on that header gives Audit, Web, db admins.

Selection needs care, because AppKit tracks it by row number. Suppose "Web" is selected at row 0 and the name header is clicked. Row 0 becomes "Audit", so a bare reload could leave the highlight on a set the user never picked. I collect the selected objects before reordering, reload, and then select the rows where those objects now sit. "Web" ends up selected at row 2, and `GetSelectedPrivilegeSet` returns it because it indexes the displayed array. With several rows selected they all stay selected, though `SelectedRow` may then report a different one of them than before.

`RefreshData` today is a plain reload that draws the current contents of the shared array. With a sorted copy in between, a plain reload would miss an element swapped inside the source array, and a renamed set would sit in the wrong place. So when a sort is active it works the order out again from the source and keeps the selection; an element that has been replaced is simply no longer selected. When no sort is active it stays the plain reload it is now.

`UpdateData` swaps the source array and sorts it by whatever descriptors the table holds. The descriptors live on the table view, so the indicator in the header and the order of the rows stay in agreement when another array is loaded. I do not carry the selection over in that method, because the new array may belong to different data, and matching old objects against it would mean little.

For callers, the constructor and the public methods keep their signatures, so code that passes an empty array first and the real one later works as before. The one thing to check is code that takes the table from `GetTableView` and uses its row number to index the connection's array directly. That matches only while the table is unsorted. Such code should go through `GetSelectedPrivilegeSet`, which is right in both cases.

Cost is not a concern. The rows are sorted only on a header click, on a data swap, or on a refresh while a sort is active, and never while cells are drawn. Restoring the selection does a linear lookup for each row, which is fine for the number of privilege sets one connection is likely to hold.

Tests should set `SortDescriptors` on the table and pin the three-set example above, including the tie on group count and the reversed direction. They should also assert that the input array keeps its order after sorting, that a selected set is still the one returned after the order changes, that `UpdateData` applies the current sort to a new array, and that `RefreshData` moves a set whose name has changed. A case with null `GroupExternalIds` and a null name completes the edges.

@@ -1,12 +1,15 @@
 /*
  * Wraps two AppKit tables, one listing PAM just-in-time groups and one listing privilege sets.
  * Each table sits behind a controller object that owns the table, its scroll view and the array
- * behind the rows. Each controller creates a data source and a delegate that keep their own
- * reference to that array; they supply the row count and a read-only text cell for each column.
- * Callers place the view returned by GetView, read the selected item by row index, and load new
- * data through UpdateData. UpdateData rebuilds both helpers, because they would otherwise keep
- * pointing at the old array.
+ * behind the rows. Each controller creates a data source and a delegate that supply the row count
+ * and a read-only text cell for each column. Callers place the view returned by GetView, read the
+ * selected item by row index, and load new data through UpdateData. The groups helpers keep their
+ * own reference to the array, so UpdateData rebuilds them. The privilege set helpers read the rows
+ * from their controller, which orders them by the column headers the user clicks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldevel.NativeHelper;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Common;
@@ -205,11 +208,20 @@
     private const string NAME_COLUMN = "PrivilegeSetName";
     private readonly NSScrollView scrollView;
     private readonly NSTableView tableView;
+    /// <summary>
+    /// The caller's array in the caller's order. Sorting must never reorder it.
+    /// </summary>
     private PamJitPrivilegeSet[] privilegeSets;
+    /// <summary>
+    /// The rows as shown: the caller's array itself while unsorted, a sorted copy otherwise. Row
+    /// indexes of the table refer to this array.
+    /// </summary>
+    private PamJitPrivilegeSet[] displayedPrivilegeSets;
 
     public JitPrivilegeSetsTableViewController(PamJitPrivilegeSet[] privilegeSets)
     {
         this.privilegeSets = privilegeSets;
+        displayedPrivilegeSets = privilegeSets;
 
         // Autoresizing mask translation is off for both the table and the scroll view, so the
         // caller must position the view from GetView with Auto Layout constraints. Unlike the
@@ -244,12 +256,15 @@
             MinWidth = 100
         };
 
-        tableView.AddColumn(nameColumn);
-        tableView.AddColumn(groupsColumn);
-        tableView.AddColumn(accountsColumn);
-
-        tableView.Delegate = new PrivilegeSetsTableDelegate(this.privilegeSets);
-        tableView.DataSource = new PrivilegeSetsTableDataSource(this.privilegeSets);
+        // The prototype makes a header clickable; its key tells CompareByColumn what to compare.
+        foreach (var column in new[] { nameColumn, groupsColumn, accountsColumn })
+        {
+            column.SortDescriptorPrototype = new NSSortDescriptor(column.Identifier, true);
+            tableView.AddColumn(column);
+        }
+
+        tableView.Delegate = new PrivilegeSetsTableDelegate(this);
+        tableView.DataSource = new PrivilegeSetsTableDataSource(this);
 
         scrollView = new NSScrollView
         {
@@ -268,9 +283,9 @@
     public PamJitPrivilegeSet? GetSelectedPrivilegeSet()
     {
         var row = tableView.SelectedRow;
-        if (row < 0 || row >= privilegeSets.Length)
+        if (row < 0 || row >= displayedPrivilegeSets.Length)
             return null;
-        return privilegeSets[(int)row];
+        return displayedPrivilegeSets[(int)row];
     }
 
     public NSTableView GetTableView()
@@ -283,46 +298,112 @@
         return scrollView;
     }
 
+    /// <summary>
+    /// Shows changes made inside the current array. While a sort is active the order is worked out
+    /// again, because a changed name or count can move a row.
+    /// </summary>
     public void RefreshData()
     {
+        if (tableView.SortDescriptors.Length > 0)
+            ApplySortOrder();
+        else
+            tableView.ReloadData();
+    }
+
+    /// <summary>
+    /// Replaces the array and keeps the sort order the user has chosen.
+    /// </summary>
+    public void UpdateData(PamJitPrivilegeSet[] privilegeSets)
+    {
+        this.privilegeSets = privilegeSets;
+        displayedPrivilegeSets = GetSortedPrivilegeSets();
         tableView.ReloadData();
     }
 
     /// <summary>
-    /// Recreates the delegate and data source, because each keeps the array it was built with.
-    /// </summary>
-    public void UpdateData(PamJitPrivilegeSet[] privilegeSets)
-    {
-        this.privilegeSets = privilegeSets;
-        tableView.Delegate = new PrivilegeSetsTableDelegate(this.privilegeSets);
-        tableView.DataSource = new PrivilegeSetsTableDataSource(this.privilegeSets);
+    /// Reorders the rows and moves the selection along, since the table tracks it by row index.
+    /// </summary>
+    private void ApplySortOrder()
+    {
+        var selectedItems = displayedPrivilegeSets.Where((_, index) => tableView.IsRowSelected(index)).ToList();
+
+        displayedPrivilegeSets = GetSortedPrivilegeSets();
         tableView.ReloadData();
+
+        var rowsToSelect = new NSMutableIndexSet();
+        for (var i = 0; i < displayedPrivilegeSets.Length; i++)
+            if (selectedItems.Contains(displayedPrivilegeSets[i]))
+                rowsToSelect.Add((nuint)i);
+
+        tableView.SelectRows(rowsToSelect, false);
+    }
+
+    /// <summary>
+    /// The first descriptor is the most recent click. Sorting is stable, so going from the last
+    /// descriptor to the first leaves the earlier clicks to settle ties.
+    /// </summary>
+    private PamJitPrivilegeSet[] GetSortedPrivilegeSets()
+    {
+        var descriptors = tableView.SortDescriptors;
+        if (descriptors.Length == 0)
+            return privilegeSets;
+
+        IEnumerable<PamJitPrivilegeSet> sorted = privilegeSets;
+        for (var i = descriptors.Length - 1; i >= 0; i--)
+        {
+            var column = descriptors[i].Key;
+            var comparer = Comparer<PamJitPrivilegeSet>.Create((x, y) => CompareByColumn(x, y, column));
+            sorted = descriptors[i].Ascending
+                ? sorted.OrderBy(item => item, comparer)
+                : sorted.OrderByDescending(item => item, comparer);
+        }
+
+        return sorted.ToArray();
+    }
+
+    private static int CompareByColumn(PamJitPrivilegeSet x, PamJitPrivilegeSet y, string? column)
+    {
+        switch (column)
+        {
+            case GROUPS_COLUMN:
+                return (x.GroupExternalIds?.Length ?? 0).CompareTo(y.GroupExternalIds?.Length ?? 0);
+            case ACCOUNTS_COLUMN:
+                return (x.ConnectionIds?.Length ?? 0).CompareTo(y.ConnectionIds?.Length ?? 0);
+            default:
+                return StringComparer.CurrentCultureIgnoreCase.Compare(
+                    x.PrivilegeSetName ?? string.Empty, y.PrivilegeSetName ?? string.Empty);
+        }
     }
 
     // Table View Data Source for Privilege Sets
     private class PrivilegeSetsTableDataSource : NSTableViewDataSource
     {
-        private readonly PamJitPrivilegeSet[] privilegeSets;
-
-        public PrivilegeSetsTableDataSource(PamJitPrivilegeSet[] privilegeSets)
-        {
-            this.privilegeSets = privilegeSets;
+        private readonly JitPrivilegeSetsTableViewController controller;
+
+        public PrivilegeSetsTableDataSource(JitPrivilegeSetsTableViewController controller)
+        {
+            this.controller = controller;
         }
 
         public override nint GetRowCount(NSTableView tableView)
         {
-            return privilegeSets.Length;
+            return controller.displayedPrivilegeSets.Length;
+        }
+
+        public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+        {
+            controller.ApplySortOrder();
         }
     }
 
     // Table View Delegate for Privilege Sets
     private class PrivilegeSetsTableDelegate : NSTableViewDelegate
     {
-        private readonly PamJitPrivilegeSet[] privilegeSets;
-
-        public PrivilegeSetsTableDelegate(PamJitPrivilegeSet[] privilegeSets)
-        {
-            this.privilegeSets = privilegeSets;
+        private readonly JitPrivilegeSetsTableViewController controller;
+
+        public PrivilegeSetsTableDelegate(JitPrivilegeSetsTableViewController controller)
+        {
+            this.controller = controller;
         }
 
         /// <summary>
@@ -334,10 +415,11 @@
         /// </summary>
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
-            if (row < 0 || row >= privilegeSets.Length)
+            var rows = controller.displayedPrivilegeSets;
+            if (row < 0 || row >= rows.Length)
                 return new NSView();
 
-            var item = privilegeSets[(int)row];
+            var item = rows[(int)row];
             var textField = new NSTextField
             {
                 Editable = false,
